The building contact screen only picks up its contact persons and suppliers when it is created or when the user switches tab. Giving it a newer list while it is open leaves the old entries on display, so people may call a number that is out of date. Assigning a new list should update the screen at once if that list is showing. The page also needs to replace both lists in one step, including lists changed in place, without losing the current tab. It should also be able to bind to the number of entries per tab and to an empty hint for the tab on screen.

The view model holds two full lists and one displayed collection, and the collection is a copy. The comment above ContactPersons says it plainly: replacing either list does not refresh what is displayed, and only the constructor and a change of SelectedType copy a list across. The setters bear this out. After storing the value they raise one property change for the list itself and stop there.

That makes the public setters misleading. A caller who assigns ContactPersons gets a notification and a changed property, yet the rows on screen still come from the old list. On a contact screen those rows carry phone numbers that are tapped to call or message, so a stale row has a practical cost.

Take a screen opened with two contact persons and no suppliers, and then assign a list of three to ContactPersons. Under the present lines the field holds three entries, one change is raised for ContactPersons, and the displayed collection still has the two old ones. The comment on SelectedType adds that choosing the current tab again returns early, so the user has to go to the other tab and back to see the third person. Under the new lines the same assignment also sets the count to 3 and rebuilds the collection from the new list straight away.

The refresh has to know which list is on screen. SelectedType looks like the natural source, but its own comment warns that values other than ContactPerson and Supplier only change the property and leave the collection alone. With such a value, SelectedType no longer says what is displayed. The two visibility flags do, because they are flipped together with the collection. ShowContactPersons also starts true, which matches what the constructor displays. So I let the flags decide and say so in both comments.

Each list setter then refreshes only when its own flag is set. If the contact persons are on screen and Suppliers is replaced, the supplier count moves but the displayed collection is left alone. Rebuilding it there would be wasted work and would probably disturb the scroll position for no visible gain. The new suppliers appear when the user selects that tab, since the switch reads from the property.

Setters alone are not quite enough. They return early for a value they consider equal, and for a List that probably means the same object. If the page keeps its list objects, adds an entry and assigns them again, nothing happens. Dropping the early return would cure that, but it would also make every repeated assignment rebuild the collection. I prefer a separate method, UpdateContacts, that takes both lists and always refreshes. The call itself says that the data is new.

UpdateContacts stores both fields before it raises anything. With two separate assignments, a handler that reacts to the first change would see new contact persons beside old suppliers. Here both are in place by the first notification. The collection is filled once, at the end, from the supplier list if ShowSuppliers is set and from the contact persons otherwise. It never touches SelectedType, so the user stays on the tab they had open.

The constructor should go through the same method. If it kept assigning ContactPersons through the setter and then calling SetCollectionFromList, the collection would be filled twice, because the setter now fills it too while ShowContactPersons is true. Through UpdateContacts it is filled once, from the contact persons, because ShowSuppliers starts false. The commands are still created before the lists are stored.

The counts and the empty hints belong to the same need. The page passes an empty list when it has no contact persons or no suppliers, so an empty tab is an ordinary state, and new data can move a tab into or out of it. ContactPersonCount and SupplierCount give the size of the full lists. ShowNoContactPersons and ShowNoSuppliers are true only when that tab is on screen and its list has no entries.

The hints look at the full list and not at the search result. A search for a name that nobody has should not tell the user that the building has no contacts. With three suppliers on screen and a search that matches none of them, SupplierCount stays 3 and ShowNoSuppliers stays false. Whether a page wants a separate message for an empty search is another question, and I leave it out.

I could compute these four values in plain getters, but then every place that affects them would have to raise the right names. One private method, UpdateListState, works them out together, and the properties notify only on a real change, in the same form as the others in this class. Their setters are private because the page has no business writing them. Both flag setters call the method after raising their own change, so switching tab keeps the hints right as well. While the flags flip one after the other, both hints can be true for an instant within one call, just as the flags themselves can.

A null list counts as zero entries and is otherwise handed on as it is. The page already substitutes empty lists for null, so this matters only for other callers. I do not turn null into an empty list inside the view model, since a caller that reads the property back should get what it stored.

One point still has to be checked: what the searchable base does with the current search text when the collection is filled again. A tab switch uses the same SetCollectionFromList call, so a refresh should behave as a switch does, and probably the filter is applied to the new list. Since the collection is most likely bound to the page, callers should also make these updates on the main thread.

A test should pin the refresh in both directions: replacing the visible list changes the displayed items, and replacing the hidden one leaves them alone while its count moves. It should call UpdateContacts with the supplier tab open and see suppliers displayed and SelectedType unchanged, then add an entry to the same list object, call it again and see the entry appear. For the hints, two contact persons and no suppliers should give false for both at the start, and ShowNoSuppliers should turn true on selecting the supplier tab and false again once a supplier arrives.

@@ -4,6 +4,9 @@
  * SetCollectionFromList and flips the two visibility flags to match. The constructor wires four
  * commands that simply forward the tapped contact as an event for the page to handle. IncludeItem
  * is the per-item text filter the searchable base applies to the current collection.
+ * The lists can be replaced while the screen is open, one at a time through their properties or
+ * both together through UpdateContacts. The list on screen is then shown again from the new data,
+ * and the counts and empty hints of both tabs follow.
  */
 using Common.Caching.Synchronization;
 using Common.ViewModels;
@@ -22,8 +25,10 @@
     public class BuildingContactViewModel : ViewModelSearchable<ExtendedMobileContactPerson>
     {
         /// <summary>
-        /// Replacing ContactPersons or Suppliers does not refresh the displayed collection. Only
-        /// the constructor and a change of SelectedType copy a list into it.
+        /// Replacing ContactPersons or Suppliers refreshes the displayed collection when that list
+        /// is the one on screen. Replacing the other list only updates its count, and its items
+        /// are displayed once its tab is selected. Assigning the list already held does nothing;
+        /// use UpdateContacts after changing a list in place.
         /// </summary>
         private List<ExtendedMobileContactPerson> _contactPersons;
         public List<ExtendedMobileContactPerson> ContactPersons
@@ -37,6 +42,11 @@
                 }
                 _contactPersons = value;
                 OnPropertyChanged(nameof(ContactPersons));
+                UpdateListState();
+                if (ShowContactPersons)
+                {
+                    SetCollectionFromList(ContactPersons);
+                }
             }
         }
         private List<ExtendedMobileContactPerson> _suppliers;
@@ -51,6 +61,11 @@
                 }
                 _suppliers = value;
                 OnPropertyChanged(nameof(Suppliers));
+                UpdateListState();
+                if (ShowSuppliers)
+                {
+                    SetCollectionFromList(Suppliers);
+                }
             }
         }
         private Building _building;
@@ -135,7 +150,8 @@
         /// <summary>
         /// Setting the value it already holds returns early, so choosing the current tab again does
         /// not reload its list. Enum values other than ContactPerson and Supplier only change the
-        /// property.
+        /// property, so ShowContactPersons and ShowSuppliers, not this value, tell which list is
+        /// on screen.
         /// </summary>
         private ContactPersonType selectedType;
         public ContactPersonType SelectedType
@@ -166,7 +182,8 @@
             }
         }
         /// <summary>
-        /// Starts true because the constructor always fills the collection from ContactPersons.
+        /// Starts true so that the constructor fills the collection from ContactPersons. Together
+        /// with ShowSuppliers it decides which list is displayed again when the lists are replaced.
         /// </summary>
         private bool showContactPersons = true;
         public bool ShowContactPersons
@@ -180,6 +197,7 @@
                 }
                 showContactPersons = value;
                 OnPropertyChanged(nameof(ShowContactPersons));
+                UpdateListState();
             }
         }
 
@@ -195,6 +213,77 @@
                 }
                 showSuppliers = value;
                 OnPropertyChanged(nameof(ShowSuppliers));
+                UpdateListState();
+            }
+        }
+        /// <summary>
+        /// Number of entries in the full ContactPersons list, whatever the search text is.
+        /// </summary>
+        private int contactPersonCount;
+        public int ContactPersonCount
+        {
+            get => contactPersonCount;
+            private set
+            {
+                if (contactPersonCount == value)
+                {
+                    return;
+                }
+                contactPersonCount = value;
+                OnPropertyChanged(nameof(ContactPersonCount));
+            }
+        }
+        /// <summary>
+        /// Number of entries in the full Suppliers list, whatever the search text is.
+        /// </summary>
+        private int supplierCount;
+        public int SupplierCount
+        {
+            get => supplierCount;
+            private set
+            {
+                if (supplierCount == value)
+                {
+                    return;
+                }
+                supplierCount = value;
+                OnPropertyChanged(nameof(SupplierCount));
+            }
+        }
+        /// <summary>
+        /// True while the contact persons are on screen and there are none at all. A search
+        /// without matches does not set it.
+        /// </summary>
+        private bool showNoContactPersons;
+        public bool ShowNoContactPersons
+        {
+            get => showNoContactPersons;
+            private set
+            {
+                if (showNoContactPersons == value)
+                {
+                    return;
+                }
+                showNoContactPersons = value;
+                OnPropertyChanged(nameof(ShowNoContactPersons));
+            }
+        }
+        /// <summary>
+        /// True while the suppliers are on screen and there are none at all. A search without
+        /// matches does not set it.
+        /// </summary>
+        private bool showNoSuppliers;
+        public bool ShowNoSuppliers
+        {
+            get => showNoSuppliers;
+            private set
+            {
+                if (showNoSuppliers == value)
+                {
+                    return;
+                }
+                showNoSuppliers = value;
+                OnPropertyChanged(nameof(ShowNoSuppliers));
             }
         }
         /// <summary>
@@ -223,9 +312,7 @@
                 ContactCallClicked?.Invoke(this, model);
             });
 
-            ContactPersons = contactPersons;
-            Suppliers = suppliers;
-            SetCollectionFromList(ContactPersons);
+            UpdateContacts(contactPersons, suppliers);
 
         }
         /// <summary>
@@ -235,6 +322,36 @@
         public BuildingContactViewModel(Building building, List<ExtendedMobileContactPerson> contactPersons, List<ExtendedMobileContactPerson> suppliers) : this (contactPersons, suppliers)
         {
             Building = building;
+        }
+
+        /// <summary>
+        /// Replaces both lists in one step and displays the one on screen again. The selected tab
+        /// is kept. Unlike the two list properties, this also refreshes when the lists are the
+        /// ones already held, so it can be called after they were changed in place.
+        /// </summary>
+        public void UpdateContacts(List<ExtendedMobileContactPerson> contactPersons, List<ExtendedMobileContactPerson> suppliers)
+        {
+            // Both lists are stored before anything is raised, so that no handler sees a new list
+            // next to an old one.
+            _contactPersons = contactPersons;
+            _suppliers = suppliers;
+            OnPropertyChanged(nameof(ContactPersons));
+            OnPropertyChanged(nameof(Suppliers));
+            UpdateListState();
+
+            SetCollectionFromList(ShowSuppliers ? Suppliers : ContactPersons);
+        }
+
+        /// <summary>
+        /// Works out the counts and empty hints from the lists and the visibility flags. A list
+        /// that is null counts as empty.
+        /// </summary>
+        private void UpdateListState()
+        {
+            ContactPersonCount = ContactPersons?.Count ?? 0;
+            SupplierCount = Suppliers?.Count ?? 0;
+            ShowNoContactPersons = ShowContactPersons && ContactPersonCount == 0;
+            ShowNoSuppliers = ShowSuppliers && SupplierCount == 0;
         }
 
 
